A network update that lists more than one adapter doesn't configure them properly. Only the very first entry replaces an interface's settings. Every later entry is only added as an extra address, even when it names a different adapter. So a second NIC keeps whatever it had, and its gateway is dropped. A bad MAC in a later entry is also found only after earlier adapters have already been reconfigured, which leaves the guest half-updated.

Each adapter's first entry should set that adapter, including its gateway. Later entries for the same adapter should add addresses. Every MAC should be checked before anything is changed.

The non-reset branch of `ProcessNetworkUpdate` asks `NetworkUtils.PrepareInterfaces` for a list of entries, each with an `Ip`, `Mask`, `Mac` and `Gataway`. It then treats position zero as special. `infos[0]` goes through `SetNetworkSettings`, which resolves the interface from the MAC and replaces its settings with that address, mask and gateway. Every other index goes through `AddNetworkSettings`, which resolves its own interface and appends an address without a gateway. The position in the list decides between "replace" and "append". Which adapter the entry belongs to plays no part.

That is only right when every entry names the same MAC. When a guest has two adapters and the request carries one entry for each, the second adapter never has its settings replaced. It gets an extra address on top of whatever it had before, and the gateway given for it is silently ignored. That is not what a caller describing two interfaces expects. The natural reading of the entries is per interface: the first entry seen for an interface is its primary configuration, and later entries for the same interface are secondary addresses.

The second weakness comes from interleaving lookups with netsh calls. `SetNetworkSettings` and `AddNetworkSettings` each call `GetInterfaceNameFromMac` right before running netsh. Suppose entry zero is valid and entry two carries a MAC that matches nothing. Interface one has already been reconfigured, and possibly interface two as well, by the time the "There are no interface with specified mac" exception is raised. `ExecuteTool` catches it, writes it to stderr and returns null. The guest is then left in a mixed state that the caller cannot see from the reply.

My approach splits the work into two passes. The first pass walks the entries, resolves each MAC to an interface name and records one planned change per entry. It keeps a `HashSet<string>` of interface names that already have their primary entry. `HashSet.Add` returns false when the name is already present, so that result directly says whether the entry is an addition. The second pass runs netsh for each planned change in the original order. Any unresolvable MAC therefore throws during the first pass, before a single netsh call, and with exactly the same message as today.

I key the set by interface name rather than by MAC. The reset branch calls `CleanHexString()` on the raw param, while the set path hands `Mac` straight to the lookup, so `PrepareInterfaces` probably normalises already. But I don't want "set or add" to depend on how two spellings of the same MAC compare. The interface name returned by the lookup is the thing netsh acts on, so it is the right identity. I compare names with `StringComparer.OrdinalIgnoreCase`, because Windows interface names are not case sensitive for netsh.

Each planned change needs the interface name, the MAC (kept for the log lines), the address, mask, gateway and the addition flag. A small private nested class holds these. The alternative is parallel lists or passing the raw entries around. I can't name the element type that `PrepareInterfaces` returns without guessing, so the planning helper takes the four strings it needs, and the loop in `ProcessNetworkUpdate` indexes `infos` exactly as it does now.

`SetNetworkSettings` and `AddNetworkSettings` stay as the places that build netsh arguments and turn a false result into "Fault when set new network settings". They no longer resolve the interface themselves and instead receive the name from the plan. Both are private, so no caller outside this class is affected. The MAC stays as a parameter only for the existing verbose log lines, which keep their wording. The comment above `SetNetworkSettings` about handles 0 and the `false` flag still holds. I extend it to say where the interface name comes from, and I adjust the `AddNetworkSettings` summary the same way.

The empty case has to behave as before. With zero params `IsResetCommand` is false, `PrepareInterfaces` gives an empty list, and the present code fails on `infos[0]`. That exception ends up as null from `ExecuteTool`, with its text on stderr. I keep the first entry planned explicitly through `infos[0]` before the loop starting at index 1, so the same indexing exception happens at the same point and the comment stays true. The reset branch, with exactly one param, is not touched at all.

Gateways follow the new rule consistently. The entry that sets an interface passes its gateway to `GetNetworkSettingSetArgs`. An entry that adds an address to an interface already configured passes none, as `AddNetworkSettings` always has. Today every entry after the first loses its gateway. After the change, only entries that are not the first for their interface lose it.

Take a request whose entries come out of `PrepareInterfaces` as A (mac1, 10.0.0.5, mask 255.255.255.0, gateway 10.0.0.1), B (mac2, 192.168.1.5, mask 255.255.255.0, gateway 192.168.1.1), and C (mac1, 10.0.0.6, mask 255.255.255.0). Today the interface for mac1 is set to 10.0.0.5 with gateway 10.0.0.1. The interface for mac2 gets 192.168.1.5 appended to its existing configuration with no gateway, and 10.0.0.6 is appended to mac1's interface. Under the new code mac1's interface is set from A, mac2's interface is set from B including gateway 192.168.1.1, and C is added to mac1's interface. The netsh calls run in the order A, B, C.

A second example is the same request with B's MAC replaced by one that matches no adapter. Today mac1's interface is already set from A when B's lookup fails. The exception text "There are no interface with specified mac: …" goes to stderr and `ExecuteTool` returns null. Under the new code the same exception with the same text is raised while planning B, before any netsh call. The reply is still null, but neither adapter has been touched.

Some limits remain and I accept them. A netsh failure partway through the second pass still leaves earlier changes in place. Undoing them would need the previous settings, which nothing here records, and resetting to defaults would be a different and surprising outcome. Planning removes the failure that can be detected in advance. The reply on success is built exactly as before, echoing the handle numbers with exit code 0, so `Agent.cs`, which just passes the result of `ExecuteTool` along, sees no difference in shape.

A test should pin down the sequence of netsh argument sets for the first example: set, set, add, with the gateway present only on the two sets. It should also check that an unknown MAC in any position produces no netsh call at all. It should confirm that an empty parameter list still yields null. NetworkUtils is static, so such a test probably has to observe the generated arguments rather than the real network state. The file header gets one sentence describing the per-interface rule, and `System.Collections.Generic` becomes a needed import for the list and set.

@@ -4,8 +4,11 @@
  * goes through ProcessNetworkUpdate, which turns the positional Params into netsh arguments via
  * NetworkUtils. An exception raised anywhere below ExecuteTool is logged, written to the stderr
  * handle if one was given, and ends in a null result; an unknown path also gives null.
+ * In a network update the first entry for each interface replaces its settings and later entries
+ * for the same interface add addresses; every mac is resolved before netsh runs at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -120,11 +123,20 @@
             if (!IsResetCommand(command))
             {
                 var infos = NetworkUtils.PrepareInterfaces(command.Arguments.Params);
+                // Every entry is resolved and planned before netsh runs, so an unknown mac in any
+                // entry stops the update while all interfaces still have their old settings.
+                var plan = new List<NetworkChange>();
+                var configuredInterfaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Zero params give an empty list, so infos[0] throws and ExecuteTool returns null.
-                SetNetworkSettings(infos[0].Ip, infos[0].Mask, infos[0].Mac, infos[0].Gataway);
+                PlanNetworkChange(plan, configuredInterfaces, infos[0].Ip, infos[0].Mask, infos[0].Mac, infos[0].Gataway);
                 for (int i = 1; i < infos.Count; i++)
                 {
-                    AddNetworkSettings(infos[i].Ip, infos[i].Mask, infos[i].Mac);
+                    PlanNetworkChange(plan, configuredInterfaces, infos[i].Ip, infos[i].Mask, infos[i].Mac, infos[i].Gataway);
+                }
+                Logger.Verbose("Network update planned: {0} change(s) on {1} interface(s)", plan.Count, configuredInterfaces.Count);
+                foreach (var change in plan)
+                {
+                    ApplyNetworkChange(change);
                 }
             }
             else
@@ -159,10 +171,27 @@
         }
 
         /// <summary>
-        /// Passing 0 for both handles makes ChangeNetworkSettings open and close its own pipes, and
-        /// passing false makes a nonzero netsh exit throw.
-        /// </summary>
-        private static void SetNetworkSettings(string ip, string mask, string mac, string gatawey)
+        /// One planned netsh call: either a full set of an interface's settings (the first entry
+        /// for that interface, with its gateway) or an extra address added to it.
+        /// </summary>
+        private sealed class NetworkChange
+        {
+            public string InterfaceName { get; set; }
+            public string Mac { get; set; }
+            public string Ip { get; set; }
+            public string Mask { get; set; }
+            public string Gateway { get; set; }
+            public bool IsAddition { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves the interface for one entry and queues it. The first entry seen for an
+        /// interface replaces its settings; later entries for the same interface add addresses
+        /// and their gateway is not used. Throws before anything is applied when the mac matches
+        /// no interface.
+        /// </summary>
+        private static void PlanNetworkChange(List<NetworkChange> plan, HashSet<string> configuredInterfaces,
+                                              string ip, string mask, string mac, string gateway)
         {
             var interfaceName = NetworkUtils.GetInterfaceNameFromMac(mac);
             if (String.IsNullOrEmpty(interfaceName))
@@ -171,6 +200,38 @@
                                                   "There are no interface with specified mac",
                                                   mac));
             }
+            // Add returns false when the interface already has its primary entry.
+            var isAddition = !configuredInterfaces.Add(interfaceName);
+            plan.Add(new NetworkChange()
+            {
+                InterfaceName = interfaceName,
+                Mac = mac,
+                Ip = ip,
+                Mask = mask,
+                Gateway = gateway,
+                IsAddition = isAddition
+            });
+        }
+
+        private static void ApplyNetworkChange(NetworkChange change)
+        {
+            if (change.IsAddition)
+            {
+                AddNetworkSettings(change.Ip, change.Mask, change.Mac, change.InterfaceName);
+            }
+            else
+            {
+                SetNetworkSettings(change.Ip, change.Mask, change.Mac, change.InterfaceName, change.Gateway);
+            }
+        }
+
+        /// <summary>
+        /// Passing 0 for both handles makes ChangeNetworkSettings open and close its own pipes, and
+        /// passing false makes a nonzero netsh exit throw. The interface name is already resolved
+        /// by the plan; the mac is only used for logging.
+        /// </summary>
+        private static void SetNetworkSettings(string ip, string mask, string mac, string interfaceName, string gatawey)
+        {
             Logger.Verbose("Set local settings for interface with mac: {0}, and name: {1}", mac, interfaceName);
             var result = NetworkUtils.ChangeNetworkSettings(
                         NetworkUtils.GetNetworkSettingSetArgs(ip, mask, interfaceName, gatawey),0,0,false);
@@ -182,16 +243,10 @@
 
         /// <summary>
         /// Adds an address to the interface instead of replacing its settings, and sets no gateway.
-        /// </summary>
-        private static void AddNetworkSettings(string ip, string mask, string mac)
-        {
-            var interfaceName = NetworkUtils.GetInterfaceNameFromMac(mac);
-            if (String.IsNullOrEmpty(interfaceName))
-            {
-                throw new Exception(string.Format("{0}: {1}",
-                                                  "There are no interface with specified mac",
-                                                  mac));
-            }
+        /// The interface name is already resolved by the plan; the mac is only used for logging.
+        /// </summary>
+        private static void AddNetworkSettings(string ip, string mask, string mac, string interfaceName)
+        {
             Logger.Verbose("Add local settings for interface with mac: {0}, and name: {1}", mac, interfaceName);
             var result = NetworkUtils.ChangeNetworkSettings(
                         NetworkUtils.GetNetworkSettingsAddArgs(interfaceName, ip, mask),0,0,false);
